On the guild island, players can't tell from the overview what level a building is; they have to zoom in on each one. Show the current level next to the name of every built building, and keep it correct when an investment raises the level.

When the island is prepared, the current building list is serialized, saved, and then EnteredPlaySpine reveals the buildings. Nothing at that point puts a level on the building titles, although the levels have just been stored in m_system_crops_building_list. The investment path has the same gap: when the level rises, the new value goes into that map and the code moves straight on to placing the power display. A player comparing buildings probably has to open each one's menu to see where it stands.

I add RefreshBuildingTitles, which rebuilds every title from the localized name and, where the building has a level above 0, appends the localized level prefix and the number. I call it just before EnteredPlaySpine, so the text is ready when the buildings appear, and again right after an investment stores a higher level. Rewriting the whole text each time is safer than appending to what is already there, because a second visit would otherwise stack suffixes. I could update only the clicked building after an investment, but one loop over a small array serves both moments and doesn't depend on which object was clicked last.

Take Guild_Dining at level 5. Today its level reaches the map and its title gets nothing from these lines; afterwards the title reads the localized name, a space, the prefix and 5. If an investment takes it to 6, the map holds 6 and the title follows at once. A building at level 0 keeps its bare name, since a level on something not yet built says little, and the ContainsKey check gives the same result when the list has no entry for it.

The saved snapshot is written before the titles are touched, so its format and content don't change. A building whose new stage animation is still waiting for a click shows its current level, which I think is the honest number. A test should pin down level 0, a missing entry, a positive level, and a repeated refresh giving the same text. The title's width still has to be checked in the layout for the longest localized names.

@@ -898,6 +898,7 @@
         else
         {
             m_system_crops_building_list[_building_name].level = after_building_lv;
+            RefreshBuildingTitles();
             // The power display goes to the side opposite the menu.
             bool IsRignt = menu_with_enter.transform.localPosition.x > 0f;
             showPower_Obj.transform.localPosition = IsRignt ? left_show_power_ob_pos : right_show_power_ob_pos;
@@ -984,7 +985,25 @@
         json_player_last_building_state = JsonConvert.SerializeObject(corps_building_list);
 
         ObscuredPrefs.SetString(CONST.Player_Perfs_Key_Last_Building_State + CONST.Player_Uid + guild_name, json_player_last_building_state);
+        RefreshBuildingTitles();
         EnteredPlaySpine();
+    }
+    /// <summary>
+    /// Rewrites every building title as its localized name followed by its current level. A building
+    /// at level 0, or one missing from the list, shows only its name.
+    /// </summary>
+    private void RefreshBuildingTitles()
+    {
+        for (int i = 0; i < building.Length; i++)
+        {
+            string tmp_building_name = building[i].name;
+            string title = Localization.GetString(building_title[tmp_building_name]);
+            if (m_system_crops_building_list.ContainsKey(tmp_building_name) && m_system_crops_building_list[tmp_building_name].level > 0)
+            {
+                title += " " + Localization.GetString("035000008") + m_system_crops_building_list[tmp_building_name].level;
+            }
+            Utility.GetComponent<Text>(building[i], "Title_Text").text = title;
+        }
     }
     /// <summary>
     /// Maps a level to its visual stage: 0 gives 0, levels 1 to 3 give 1, levels 4 to 6 give 2, and
